The race camera always opens with its slow-motion intro: time is held at 0.01 and the view eases down from above before play starts. There is no way to turn the intro off, for quick restarts or testing, and no way to cut it short once it runs. Disabling the camera mid-intro is worse: its coroutine stops, so the game can stay in slow motion and keep the inflated height, flipped lookAbove, slower side speed and heavy banking for good. The intro should be optional, skippable at runtime, and always end in the camera's normal state.

Today Awake always puts the camera into intro mode. It stores the configured lookAbove, height and speed, replaces lookAbove with -1.5 times itself and height with 1.75 times itself, and sets Time.timeScale to 0.01. Start moves the camera to distance behind the target and 2.5 units to the left, then starts SmoothCameraStart_. After two frames that coroutine sets time back to 1, uses speed 3 and bankMultiplier 4, damps lookAbove and height back to the stored values, and only then restores bankMultiplier 1 and the stored speed. Nothing else can end the intro.

That gives two gaps. First, nobody can opt out. A restart, a test scene or a player who has seen the opening many times still gets the slow start. Second, OnDisable calls StopAllCoroutines. If the camera is disabled before the coroutine finishes, the restoring code never runs. Within the first two frames that leaves Time.timeScale at 0.01 for the whole game. Later it leaves lookAbove and height wherever the damping stopped, with speed 3 and bankMultiplier 4. Start runs only once, so enabling the camera again never restarts the intro and never repairs any of this.

I want one place that knows how to undo the intro. A private EndIntro sets timeScale to 1, puts lookAbove and height back to startLookAbove and startHeight, zeroes both damping velocities, sets bankMultiplier to 1 and speed to startSpeed, and marks the intro as over. The coroutine's closing lines become a call to EndIntro. It already leaves the loop with lookAbove and height equal to the stored values, so its normal ending gives the same result as before.

Three things use EndIntro. An inspector flag, playIntro, defaults to true so existing scenes keep their intro. A public SkipIntro stops the running coroutine and calls EndIntro. OnDisable keeps StopAllCoroutines and then calls EndIntro if the intro was still running. A public read-only IsPlayingIntro tells other code whether the intro is still on. It is set in Awake right after the time scale drops and cleared in EndIntro.

I check the flag in Start rather than in Awake. The scene setup adds the camera from code and then assigns target, distance and height. Awake has already run by then, so a flag set from code only becomes visible in Start. Start runs before the first frame, so Awake's 0.01 time scale never affects gameplay when Start undoes it straight away. Leaving Awake as it is also keeps the stored values exactly what they are today. With the intro skipped, the camera ends on the same height and lookAbove the intro would have reached, just without the transition.

The skipped path needs a different starting position. Keeping the -2.5 sideways offset would make FixedUpdate's SmoothDamp swing the camera in from the left and bank it through cameraSpeed, which is a small intro of its own. So when the intro is off, Start places the camera where FixedUpdate will hold it: at height plus 40% of the target's y, at target.z minus distance, and at the target's x times cameraCentering. cameraSpeed is zero at that point, so roll and yaw start level. The -2.5 offset and its comment stay on the intro path, where they still apply.

Start starts the coroutine only if playIntro is true and IsPlayingIntro is still true. If code calls SkipIntro between adding the component and its first frame, the intro is already over. Starting the coroutine then would still move the camera to -2.5 and run its two frames for nothing. In that case Start takes the skipped path, and it calls EndIntro only if the intro is still marked as running. That way a time scale the game sets afterwards is never overwritten a second time.

I keep the Coroutine handle so SkipIntro can call StopCoroutine on this routine alone rather than StopAllCoroutines. Any later coroutine on the camera would survive a skip. EndIntro clears the handle. SkipIntro returns early when no intro is running, so calling it twice, or after the intro ended on its own, does nothing and never resets a timeScale that the game has since changed, for example to pause.

Here is an example with the defaults, lookAbove 1, height 1 and speed 4, and the target at x 0. Today Awake gives -1.5 and 1.75 and time 0.01. Start puts the camera at x -2.5. The coroutine then damps back to 1 and 1 with a one-third-second side smoothing and four times the banking. With playIntro off, Start sets 1 and 1, time 1, speed 4 and banking 1 before the first frame, and places the camera at x 0, so it begins level and still.

A second example is a skip partway through, with lookAbove around -0.2 and height around 1.3. SkipIntro stops the damping and sets both to 1. Side smoothing returns to a quarter second and banking to 1 from the next FixedUpdate. Disabling the camera at the same moment does the same, so it comes back enabled in its normal state instead of frozen halfway.

The header comment describes the intro as something that always runs and always finishes in the coroutine. I extend it to say that the flag turns the intro off in Start, and that SkipIntro or disabling the camera end a running intro the same way. The comment above the coroutine's last lines now says that EndIntro restores the intro values. Callers that never touch the new members see the same sequence as before: Awake's values, the same coroutine, the same end state.

Tests should pin down four things. After Start with playIntro false: timeScale 1, height and lookAbove equal to the stored values, speed back to startSpeed, camera x at target.x times cameraCentering, and IsPlayingIntro false. SkipIntro in the first two frames must leave time at 1 and the coroutine stopped. Disabling mid-intro must restore the same values. A second SkipIntro after the intro has ended must leave a timeScale of 0 untouched.

@@ -2,7 +2,9 @@
  * Follows the target along a straight track in FixedUpdate, with an intro that starts the scene
  * almost frozen and eases the view into place. Awake stores the configured height and lookAbove,
  * raises height and flips lookAbove, and sets timeScale to 0.01. The coroutine restores full time
- * after two frames and damps both values back to what was stored. Shake sets a decaying jitter
+ * after two frames and damps both values back to what was stored. With playIntro off, Start undoes
+ * all of that at once and places the camera straight behind the target; SkipIntro, or disabling
+ * the camera, cuts a running intro short the same way. Shake sets a decaying jitter
  * that FixedUpdate applies before it computes the follow position.
  */
 using System.Collections;
@@ -17,6 +19,10 @@
 	public float lookAbove = 1f;
 	public float speed = 4f;
 	[Range(0,1)] public float cameraCentering = 0.9f;
+	// Off: Start skips the slow-motion intro and the camera begins at its stored height and lookAbove.
+	public bool playIntro = true;
+	public bool IsPlayingIntro { get; private set; }
+	Coroutine introRoutine;
 	float shake_decay;
 	float shake_intensity;	
 	float cameraSpeed;
@@ -34,16 +40,30 @@
 		height = height * 1.75f;
 		startSpeed = speed;
 		Time.timeScale = 0.01f;
+		IsPlayingIntro = true;
 		Screen.sleepTimeout = 0;
 	}
 	void Start()
 	{
-		transform.position = Vector3.forward * (target.position.z - distance) + Vector3.right * -2.5f; // without this couple line we see first the starting track as lookAbove = 0
-		StartCoroutine(SmoothCameraStart_());
+		if(playIntro && IsPlayingIntro)
+		{
+			transform.position = Vector3.forward * (target.position.z - distance) + Vector3.right * -2.5f; // without this couple line we see first the starting track as lookAbove = 0
+			introRoutine = StartCoroutine(SmoothCameraStart_());
+		}
+		else
+		{
+			if(IsPlayingIntro)
+				EndIntro();
+			// Start where FixedUpdate will keep the camera, so it does not swing in from the side.
+			transform.position = Vector3.up * (height + target.position.y * 0.4f) + Vector3.forward * (target.position.z - distance) + Vector3.right * (target.position.x * cameraCentering);
+		}
 	}
 	void OnDisable()
 	{
 		StopAllCoroutines();
+		// A stopped intro would otherwise leave the game in slow motion and the view half raised.
+		if(IsPlayingIntro)
+			EndIntro();
 	}
 	
 	float lookAboveVelocity, heightVelocity;	
@@ -71,9 +91,21 @@
 				height = Mathf.SmoothDamp(height, startHeight - 0.01f, ref heightVelocity, 0.3f);
 			yield return new WaitForFixedUpdate();
 		}
-		// bankMultiplier 4 and speed 3 hold only during the intro.
+		// bankMultiplier 4 and speed 3 hold only during the intro; EndIntro puts them back.
+		EndIntro();
+	}
+	// Puts back everything Awake and the intro changed.
+	void EndIntro()
+	{
+		Time.timeScale = 1;
+		lookAbove = startLookAbove;
+		height = startHeight;
+		lookAboveVelocity = 0;
+		heightVelocity = 0;
 		bankMultiplier = 1;
 		speed = startSpeed;
+		introRoutine = null;
+		IsPlayingIntro = false;
 	}
 	void FixedUpdate()
 	{
@@ -114,4 +146,14 @@
 		shake_intensity = .1f;
 		shake_decay = 0.03f;
 	}
+
+	// Ends a running intro at once; does nothing once the intro is over.
+	public void SkipIntro()
+	{
+		if(!IsPlayingIntro)
+			return;
+		if(introRoutine != null)
+			StopCoroutine(introRoutine);
+		EndIntro();
+	}
 }
